The colour and tone effects are all or nothing. Each one replaces a pixel's colour with the mapped colour, so an app cannot offer a softened version of an effect, although people often find the full look too heavy.

Please give every colour effect an `EffectStrength` setting from 0 to 1. At 1, the default, results must stay exactly as they are now. At 0 the picture must come out untouched, and values in between should lie proportionally between the two. Out-of-range values should count as the nearer end, and NaN as 0. Alpha must still be kept.

The base class takes each pixel, removes the alpha from its colour with `SpatialFilterHelper.Unpremultiply`, passes the three channels and the position to `MapColor`, and writes whatever comes back, premultiplied again with the pixel's alpha. The pixel's own colour has no further say once `MapColor` returns. An effect therefore appears in full or not at all, and a caller who wants half of it has nothing to turn.

The blend belongs here, not in the individual effects. Several filters derive from this class, among them `BrightContSatGammaFilter` and `PortaFilter`, and others carry their own constants: the old photo effect, for example, scales luminance by fixed factors. Adding a strength to each would repeat the same arithmetic many times, and each author would have to decide what half strength means for curves, textures or vignettes. In the shared loop both colours are at hand, so one mix covers every mapping without its knowing.

The alternative is to let a caller run the effect and blend the result with the original bitmap afterwards. That needs a second buffer and a second pass, and it blends premultiplied values that have already been rounded. Mixing between `MapColor` and `Premultiply` works on straight colour, which is the form the class already promises to its subclasses. As alpha is joined only after that point, the mix cannot touch it.

I make the setting a public property, `EffectStrength`, holding a double that starts at 1. The setter brings values above 1 down to 1 and everything not greater than 0 to 0. Writing the test as `value > 0` also sends NaN to 0, since that comparison is false for NaN; without it, NaN would reach the conversion to an integer and give an arbitrary weight. I prefer clamping to throwing because a slider is the obvious source of this number, and a slight overshoot should not end in an exception.

Inside the loop I do not want floating-point work on three channels per pixel on a phone. The strength becomes an integer weight from 0 to 256 once, before the loop, and each channel is the weighted sum of the own and the mapped value plus 128, divided by 256. Both inputs lie in 0..255 after masking and the weights add up to 256, so the largest possible sum is 255 * 256 + 128, which still divides to 255. No clamp is needed, and no negative number ever appears whose division would round the other way.

Take an opaque pixel of 200, 100, 50 and an effect that maps it to 120, 120, 120. Today the colour written is 120, 120, 120, whatever the caller would like. With the strength at 0.5 the weight is 128, and red becomes (200 * 128 + 120 * 128 + 128) / 256, which is 160; green comes to 110 and blue to 85. With the strength at 0.25 the weight is 64 and the result is 180, 105, 68, where blue is 67.5 rounded up. At the default of 1 the weight is 256 and the mix is skipped, so 120, 120, 120 comes out as before.

Skipping the mix at full weight is deliberate. The formula would return the mapped channels unchanged anyway, but going round it means the default path runs the same statements on the same values as now, at the price of one comparison per pixel. That makes it easy to see that existing callers, who never set the property, get what they get today.

Strength 0 deserves its own path too. Sending the pixels through the loop with weight 0 would still take the alpha out and put it back, and for translucent pixels that round trip can lose a step in a channel. The picture would then not be truly untouched. A plain `System.Array.Copy` from source to target avoids this. Fully transparent pixels in premultiplied data should be zero already, so copying them probably gives nothing different from what the loop gives.

The copy comes before `Prepare`, so effects that study the whole picture first do not do so for nothing. That matters for the HDR and soft light effects, which blur the luminance of the entire picture. A later run with a higher strength reaches `Prepare` again, so nothing stale is used. The one thing to check is whether any subclass expects `Prepare` to have run for some purpose beyond its own mapping; I think that is unlikely, but the comment on `Prepare` should say that it is skipped. Because the weight is rounded, a strength below 1/512 also lands on this path, which is harmless but worth stating on the property.

The comments on the class and on `MapColor` need to follow. The class summary currently says that each pixel is mapped to a new colour, which is only the whole story at full strength, and someone writing a new effect should learn that `MapColor` returns the full-strength colour and need not look at the setting. The other thing to check is whether a subclass already has a member called `EffectStrength`; it would hide the new one, which still compiles with a warning.

Tests should use a tiny subclass that returns a fixed colour. They should pin that an untouched instance gives the same pixels as one set explicitly to 1, that 0 returns a translucent source bit for bit and never calls `Prepare`, and that 0.5 and 0.25 give the numbers above for the opaque pixel. Further cases should cover a translucent pixel at 0.5 keeping its alpha, and -1, 2 and NaN reading back as 0, 1 and 0.

@@ -3,12 +3,33 @@
     /// <summary>
     /// Base of the colour and tone effects: each pixel's straight (not premultiplied) colour is
     /// mapped to a new colour, which may depend on where the pixel lies. Alpha is kept.
+    /// EffectStrength sets how much of the new colour shows.
     /// </summary>
     public abstract class ColorEffectFilter : SilverlightFilter
     {
         /// <summary>
+        /// The weight of the mapped colour at which nothing of the pixel's own colour is left.
+        /// </summary>
+        private const int FullMix = 256;
+
+        private double _effectStrength = 1;
+
+        /// <summary>
+        /// How strongly the effect shows, from 0 (the picture is left as it is) to 1 (the full
+        /// effect, the default). In between, the mapped colour is mixed with the pixel's own,
+        /// in steps of 1/256; less than half a step counts as 0. Values outside the range are
+        /// set to the nearer end, NaN to 0.
+        /// </summary>
+        public double EffectStrength
+        {
+            get { return _effectStrength; }
+            set { _effectStrength = value > 0 ? System.Math.Min(value, 1) : 0; }
+        }
+
+        /// <summary>
         /// Runs once before the pixels are mapped, for effects that look at the whole picture
-        /// first. Source is premultiplied.
+        /// first. Source is premultiplied. Not called when the strength is 0, as no pixel is
+        /// mapped then.
         /// </summary>
         protected virtual void Prepare(int[] source)
         {
@@ -16,11 +37,20 @@
 
         /// <summary>
         /// The new colour (0x00RRGGBB, see Rgb) of a pixel of colour r, g, b (0..255) at x, y.
+        /// This is the colour at full strength: EffectStrength is applied to it afterwards.
         /// </summary>
         protected abstract int MapColor(int r, int g, int b, int x, int y);
 
         protected override void ApplyToPixels(int[] source, int[] target)
         {
+            int mix = (int)(_effectStrength * FullMix + 0.5);
+            if (mix == 0)
+            {
+                // A plain copy, as taking the alpha out and putting it back may round.
+                System.Array.Copy(source, target, source.Length);
+                return;
+            }
+
             Prepare(source);
 
             int width = Width;
@@ -37,6 +67,10 @@
 
                 p = SpatialFilterHelper.Unpremultiply(p);
                 int c = MapColor((p >> 16) & 0xff, (p >> 8) & 0xff, p & 0xff, i % width, i / width);
+                if (mix < FullMix)
+                {
+                    c = MixColors(p, c, mix);
+                }
                 target[i] = SpatialFilterHelper.Premultiply(a << 24 | (c & 0xffffff));
             }
         }
@@ -47,6 +81,23 @@
         protected static int Rgb(double r, double g, double b)
         {
             return Clamp((int)(r + 0.5)) << 16 | Clamp((int)(g + 0.5)) << 8 | Clamp((int)(b + 0.5));
+        }
+
+        /// <summary>
+        /// The colour (0x00RRGGBB) that lies mix / FullMix of the way from own to mapped. Both
+        /// are straight; their alpha is ignored.
+        /// </summary>
+        private static int MixColors(int own, int mapped, int mix)
+        {
+            int r = MixChannel((own >> 16) & 0xff, (mapped >> 16) & 0xff, mix);
+            int g = MixChannel((own >> 8) & 0xff, (mapped >> 8) & 0xff, mix);
+            int b = MixChannel(own & 0xff, mapped & 0xff, mix);
+            return r << 16 | g << 8 | b;
+        }
+
+        private static int MixChannel(int own, int mapped, int mix)
+        {
+            return (own * (FullMix - mix) + mapped * mix + FullMix / 2) / FullMix;
         }
 
         protected static int Clamp(int v)
